The pulsing scale always shrinks and grows the mesh about its local origin. A mesh whose origin sits at a corner or at its base, not at its middle, slides toward that point as it shrinks instead of pulsing in place, and at the minimum scale it collapses onto the origin. I want to choose what the pulse is anchored to: the local origin as today, the centre of the mesh's original bounds, or a point I give in the mesh's local space. Existing objects must keep today's behaviour unless someone picks another anchor.

Right now `SetScale` multiplies each component of every original vertex by the scale factor and writes the result back. That is a scale about (0, 0, 0) in the mesh's local space. The comment inside the loop already admits it: scaling is about the local origin, not the bounds centre. Many meshes are authored with the pivot at a foot, a corner or some export default. For those, "pulsing" looks like the object sliding back and forth toward that point, which is rarely what a pulse effect is meant to look like.

An example makes the problem concrete. Take a mesh whose vertices span x from 1 to 3, so the bounds centre is at x = 2. At a scale of 0.5 the present lines move x = 3 to 1.5 and x = 1 to 0.5. The mesh's centre drifts from 2 to 1. At `m_minScale = 0` the whole thing folds onto the origin, a point outside the mesh altogether. With the centre as anchor, the same scale of 0.5 gives 2 + (3 − 2) × 0.5 = 2.5 and 2 + (1 − 2) × 0.5 = 1.5. The centre stays at 2 and the mesh breathes in place.

The general formula is pivot + (original − pivot) × scale. With a pivot of (0, 0, 0) it reduces to 0 + (x − 0) × scale. In floating point that is equal in value to x × scale, so the origin case keeps exactly what the present code produces. That lets me make the local origin the default anchor. Objects set up in scenes today, and code that adds the component and sets only the scale range and offset, as the component tests do, see no change at all.

I want three anchors. The first is the local origin, as today. The second is the centre of the mesh's bounds, which is what most users will actually want. The third is a custom point in the mesh's local space, for cases like a heart mesh that should pulse about its visual centre rather than its box centre. A small enum nested in the class expresses this better than a pair of booleans. It shows up as a dropdown in the inspector, and a fourth option would not need another flag. The custom point is a plain public `Vector3` that is only consulted when the custom option is chosen.

For the bounds centre, I could read `m_mesh.bounds` in `Awake`. I prefer to compute it from `m_originalVertices` right after they are recorded. That array is exactly what the animation works from. The result then does not depend on whatever bounds the mesh asset carries, which are probably right but are not guaranteed to match the vertex data. I build a `Bounds` from the first vertex with zero size and `Encapsulate` the rest. This is done once, in `Awake`, and stored. It must not be recomputed later, because `SetScale` overwrites the live vertices every frame. A centre taken from the scaled mesh would be the same in theory but could creep through rounding, and avoiding that drift is why the originals are kept in the first place.

The only edge case in that computation is an empty vertex array. Building a `Bounds` from element zero would throw on an empty array, so I guard on `m_originalVertices.Length > 0`. The stored centre then stays at `Vector3.zero`, which is harmless: `Update` returns early when there are no vertices, so nothing is ever scaled.

I also need to decide when the anchor is resolved. One option is to resolve it once in `Awake` into a single stored point. The fields are public, though, and someone changing the anchor from a script or the inspector during play mode would reasonably expect it to take effect. So I keep the cached bounds centre, and a tiny private helper picks the pivot from the current enum value each time `SetScale` runs. That is a switch returning either the cached centre, the custom point or `Vector3.zero`. It costs nothing next to the vertex loop. It also means an edit in play mode shows up on the next frame without an `OnValidate` hook.

Inside `SetScale` I fetch the pivot once before the loop, not per vertex. Then I write each component as pivot plus the offset from the pivot times the scale. I keep the per-component assignments into `m_vertices[i]` rather than assigning whole `Vector3`s. That matches the surrounding style and keeps the array reuse intact. The `m_mesh.vertices = m_vertices` write after the loop stays as it is.

Some comments become false and need mending. The class summary should say the pulse can be anchored elsewhere. The "Scale relative to origin!" header and the loop comment about the local origin should describe the chosen pivot, noting that the origin is the default. The remark in `Awake` about setting vertices "relative to the origin" is really about always working from the untouched originals, so I reword it to say that.

I leave the bounds the renderer uses alone. The stale-bounds question exists today for the origin case just as much, and it is a separate concern from where the pulse is anchored. The same goes for the way the original vertices are copied in `Awake`, and for the timing, phase and offset arithmetic in `Update`. None of those have anything to do with the anchor. The shape of the public API also stays put: the scale range, offset, cycle and synchronisation fields keep their names and defaults. The only additions are the enum, the anchor field defaulting to the origin, and the custom point.

A test should check three things. The first is that a component with default settings produces exactly the vertices it does today for a given scale. The second is that, with the bounds-centre anchor, a mesh offset from its origin keeps its bounds centre fixed at minimum and maximum scale. In the example above, the vertices at x = 1 and 3 with `m_minScale = 0.5` should land at 1.5 and 2.5. The third is that, with the custom anchor, the chosen point is the one that stays still, and that at a scale of zero every vertex lands on it. A further check worth having is that switching the anchor after `Awake` changes the result on the next `Update`, since the helper reads the enum each time.

@@ -1,10 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a pulsing scale to a mesh.
+/// Applies a pulsing scale to a mesh, about its local origin, its bounds centre or a custom point.
 /// </summary>
 public class MeshScaleAnimation : MonoBehaviour 
 {
+	// Types
+
+	/// <summary>
+	/// The point the mesh is scaled about.
+	/// </summary>
+	public enum ScalePivot
+	{
+		Origin,			// The mesh's local origin (0, 0, 0).
+		BoundsCenter,	// The centre of the mesh's original bounds.
+		Custom			// m_customPivot, in the mesh's local space.
+	}
+
 	// Members
 	
 	public MeshRenderer m_renderer;
@@ -16,10 +28,16 @@
 	public float m_maxScale = 1f;
 	public float m_minScale = 0f;
 
+	// What the pulse is anchored to; the local origin keeps the plain scale-about-zero behaviour.
+	public ScalePivot m_pivot = ScalePivot.Origin;
+	// Only used when m_pivot is Custom, given in the mesh's local space.
+	public Vector3 m_customPivot;
+
 	private Mesh m_mesh;
 	private Vector3[] m_originalVertices;
 	private Vector3[] m_vertices;
 	private float m_timer;
+	private Vector3 m_originalCenter;
 
 	// MonoBehaviour
 	
@@ -50,13 +68,24 @@
 				m_vertices = new Vector3[m_mesh.vertexCount];
 			}
 			
-			// Record the original vertices so we can always set the vertices relative to the origin (avoid floating point artifacts, or just outright slight drifting of the vertices).
+			// Record the original vertices so we can always set the vertices relative to the originals (avoid floating point artifacts, or just outright slight drifting of the vertices).
 			m_originalVertices = new Vector3[m_mesh.vertexCount];
 			for (int i = 0; i < m_originalVertices.Length; i++) 
 			{		
 				// Each read of mesh.vertices returns a new array, so this loop copies the whole
 				// vertex list three times per vertex.
 				m_originalVertices[i] = new Vector3(m_mesh.vertices[i].x, m_mesh.vertices[i].y, m_mesh.vertices[i].z);
+			}
+
+			// Remember the centre of the untouched mesh, so the bounds pivot never drifts with the animation.
+			if (m_originalVertices.Length > 0) 
+			{
+				Bounds bounds = new Bounds(m_originalVertices[0], Vector3.zero);
+				for (int i = 1; i < m_originalVertices.Length; i++) 
+				{
+					bounds.Encapsulate(m_originalVertices[i]);
+				}
+				m_originalCenter = bounds.center;
 			}
 		}
 	}
@@ -98,15 +127,30 @@
 			return;
 		}
 
-		// Scale relative to origin!
+		// Scale relative to the chosen pivot (the local origin by default).
+		Vector3 pivot = GetPivotPoint();
 		for (int i = 0; i < m_vertices.Length; i++) 
 		{			
-			// Scaling is about the mesh's local origin, not its bounds centre.
-			m_vertices[i].x = m_originalVertices[i].x * scale;
-			m_vertices[i].y = m_originalVertices[i].y * scale;
-			m_vertices[i].z = m_originalVertices[i].z * scale;
+			// Each vertex keeps its direction from the pivot; only its distance to it is scaled.
+			m_vertices[i].x = pivot.x + (m_originalVertices[i].x - pivot.x) * scale;
+			m_vertices[i].y = pivot.y + (m_originalVertices[i].y - pivot.y) * scale;
+			m_vertices[i].z = pivot.z + (m_originalVertices[i].z - pivot.z) * scale;
 		}
 		
 		m_mesh.vertices = m_vertices;
 	}
+
+	private Vector3 GetPivotPoint() 
+	{
+		// Read every frame so a pivot changed at runtime takes effect on the next update.
+		switch (m_pivot) 
+		{
+			case ScalePivot.BoundsCenter:
+				return m_originalCenter;
+			case ScalePivot.Custom:
+				return m_customPivot;
+			default:
+				return Vector3.zero;
+		}
+	}
 }
